The Multi ValueLabels sample only ever shows its value and argument labels with their captions, so a visitor cannot see that label content is configurable. Give the sample an on-screen option to switch both label sets between captioned and bare numbers, starting captioned.

Today the constructor does nothing beyond InitializeComponent, so the sample offers no option of its own for the labels. The only hook towards them is GetLabels, and it is tied to one element: it asks the chart for "ValueLabels1" whatever the caller wants. A sample about several label sets on one series needs to reach the second set too, so I let GetLabels take the element name. It is private, and the sample centre only refers to the type MultiValueLabels, so that signature is free to change.

For the switch I use a check box docked at the top rather than a context menu, because it is visible at once and does not depend on how the viewer treats a right click. Adding it after InitializeComponent puts it behind the viewer in z-order, so it docks first and the viewer should take the remaining space. The chart loses a strip of height, which is the one visible change before anyone clicks. Checked is set before the handler is attached, so construction does not touch the chart.

The handler writes the Formula of each set. With the box ticked, ValueLabels1 gets 'Value = ' & Value; with it cleared, it gets just Value. For a point with argument 2 and value 7, the labels go from captioned text to the bare 7 and 2, with number formatting left to the chart. The captioned strings have to equal the formulas stored in the chart, otherwise clearing and ticking again would not restore the starting text; that is worth checking. GetLabels still returns null when no chart is loaded or the named element is of another type, and the helper then leaves that set alone.

Invalidate(true) repaints the viewer and its children. I expect the formula to be evaluated again on painting, but this needs confirming on screen. A test should pin down that GetLabels("ValueLabels2") yields the second set, and that clearing and ticking the box changes both formulas and brings both back.

@@ -32,6 +32,14 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Added after the viewer, so it docks first and the viewer fills the rest.
+			CheckBox showCaptions = new CheckBox();
+			showCaptions.Text = "Show captions in labels";
+			showCaptions.Checked = true;
+			showCaptions.Dock = DockStyle.Top;
+			showCaptions.CheckedChanged += new EventHandler(ShowCaptions_CheckedChanged);
+			this.Controls.Add(showCaptions);
 		}
 
 		/// <summary> 
@@ -209,7 +217,22 @@
 			return result;
 		}
 
-		private ValueLabels GetLabels()
+		private void ShowCaptions_CheckedChanged(object sender, EventArgs e)
+		{
+			bool captions = ((CheckBox)sender).Checked;
+			SetFormula("ValueLabels1", captions ? "'Value = ' & Value" : "Value");
+			SetFormula("ValueLabels2", captions ? "'Argument = ' & Argument" : "Argument");
+			chartViewer1.Invalidate(true);
+		}
+
+		private void SetFormula(string name, string formula)
+		{
+			ValueLabels labels = GetLabels(name);
+			if (labels != null)
+				labels.Formula = formula;
+		}
+
+		private ValueLabels GetLabels(string name)
 		{
 			ValueLabels result = null;
 			Chart chart = chartViewer1.Chart;
@@ -217,7 +240,7 @@
 			// With no chart loaded, null is returned. The as cast also yields null if the named
 			// element is of another type.
 			if (chart != null)
-				result = chart.GetByName("ValueLabels1") as ValueLabels;
+				result = chart.GetByName(name) as ValueLabels;
 
 			return result;
 		}
